Rows of a dynamic table can be read by id in the path (`{tableId}/{id}`), but updating or deleting a row needs the id in the query string on the bare `{tableId}` route. A client that builds the same path for get, update and delete gets the wrong method for the last two. There is also no way to read or delete several rows by id in one request, so clients loop over single calls. Update and delete should accept the id in the path. Clients also need batch read (plain and standard shapes) and batch delete by a list of ids.

Every action in this controller forwards its arguments to the injected `IDataModelAppService`. `GetAsync` is routed as `{tableId}/{id}`, so the row id is a path segment. `UpdateAsync` and `DeleteAsync` are routed only as `{tableId}` and take `string id` as a simple parameter. Their doc comments say the id has to travel outside the path, such as in the query string.

This is a real trap. Take a client that sends DELETE api/lowCode/datamodel/{tableId}/42, reusing the URL it just used for a GET. It matches no DELETE template. `{tableId}/by-parentId` has a literal second segment and `{tableId}` has only one segment. The only template with the right shape is the GET `{tableId}/{id}`, so routing ends in a method-not-allowed response rather than a delete. PUT behaves the same way. Only DELETE api/lowCode/datamodel/{tableId}?id=42 works today.

The fix that fits the code is a second `[Route("{tableId}/{id}")]` on the two existing actions, next to the current `[Route("{tableId}")]`. With a verb attribute that has no template, like `[HttpPut]` or `[HttpDelete]`, each route attribute becomes its own endpoint carrying that verb. Simple parameters like `id` bind from route values first and the query string after. So `id` fills from the path on the new template and from the query on the old one, and existing callers see no change.

I prefer this over a separate `UpdateByIdAsync` or `DeleteByIdAsync`. Those would repeat the same signature under new names, which gains nothing. They would also show up as extra actions next to the interface methods that this controller implements. Keeping one action per interface method keeps the controller a thin mirror of the service.

Route precedence needs checking against the literals already on the same verbs. PUT has `{tableId}/update-many` and `{tableId}/by-filter`. DELETE has `{tableId}/by-parentId`. Attribute routing ranks a literal segment above a parameter segment, so those actions still win their paths. The cost is that a row whose id is literally "update-many" or "by-filter" cannot be updated through the path form, and a row whose id is literally "by-parentId" cannot be deleted through it. It can still be reached through the query form on `{tableId}`. I'll say this in the doc comments, because those literals are now right next to a catch-all id segment.

The second gap is batch access by id. The controller has `insert-many`, `insert-all`, `update-many`, `delete-by-filter` and `by-parentId`. Nothing takes a list of ids for reading or deleting. A client can build a `FilterDto` for "id in (...)", but that depends on how filters express membership, and I'd rather not assume it. The service offers `GetAsync`, `GetStandardAsync` and `DeleteAsync` per id, so the batch actions can be built on them alone, without touching the interface or the service.

For reading I plan `POST {tableId}/get-many`, with the ids in the body as a string array and `fields` bound the same way the single get binds it. A second action, `POST standard/{tableId}/get-many`, does the same through `GetStandardAsync`. The standard variants already mirror get, list and page under the `standard` prefix, and a batch read that only exists in the raw shape would break that symmetry.

The response is a dictionary keyed by id, with null for an id that has no row. That is better than a list aligned by position. Blank ids would have no slot, duplicates would be ambiguous, and missing rows would need placeholders anyway. With a map, the client looks up what it asked for, and absence shows up as a null value instead of a shorter list.

For deleting I plan `POST {tableId}/delete-many`. POST with a body matches the existing `delete-by-filter`, and a body on DELETE is poorly supported by many HTTP clients. It returns the sum of what `DeleteAsync` reports for each id, keeping the `int` count shape of every other delete here. The doc comment must not promise more than the service does. Ids that match nothing add whatever the service returns for them, which is probably 0.

Both batch paths share one private static helper. It drops null and whitespace-only ids and removes exact repeats with an ordinal comparison, keeping first-seen order. It does not trim, because ids are opaque strings and trimming could change which row a value names. It is private, so MVC does not pick it up as an action. It also accepts a null sequence and returns an empty list.

The null case matters. Without `[ApiController]`, an empty body on a `[FromBody]` array probably leaves the parameter null and lets the action run. The batch actions should then return an empty map or 0 rather than throw.

The rows are read and deleted one after another with `await`, not started together. All calls go through one service instance that probably shares one database context and unit of work per request. Running them concurrently on that context is likely unsafe. Since ABP probably wraps non-GET actions in a unit of work, the deletes in `delete-many` most likely commit or roll back together, and get-many is a POST for the same reason. That still has to be confirmed against how the module sets up its unit of work. The file-level comment needs a sentence about the path-form ids and the batch routes, and the update and delete doc comments that claim the id must come from outside the path have to be rewritten.

A worked example: POST `{tableId}/delete-many` with the body ["a", "", "a", "b"]. The helper reduces it to ["a", "b"], so the service receives two delete calls. The result is 2 if each id names one row, or 1 if "b" does not exist. Today the same request matches no POST route, since `delete-many` is not a template anywhere. The nearest shape, POST `{tableId}` for insert, has one segment fewer. Similarly, POST `{tableId}/get-many` with ["x", "y"] where only "x" exists returns { "x": {…row…}, "y": null }.

Tests should cover the routing and the batch helpers:
- PUT and DELETE on `{tableId}/{id}` reach the existing actions with `id` bound from the path.
- The query-string form on `{tableId}` still works.
- `update-many`, `by-filter` and `by-parentId` still route to their own actions.
- Get-many maps missing ids to null and collapses duplicates and blanks.
- Delete-many calls `DeleteAsync` once per distinct non-blank id and sums the results.
- Both batch actions return an empty map or 0 for a null body.

@@ -3,7 +3,9 @@
  * and rows travel as string-keyed dictionaries. The controller implements IDataModelAppService
  * itself, and every action forwards its arguments unchanged to the injected service, so all table
  * logic happens there. Filtered reads use POST so the FilterDto can travel in the request, and
- * writes use POST, PUT and DELETE on the same table routes.
+ * writes use POST, PUT and DELETE on the same table routes. A single row is addressed by id in the
+ * path for get, update and delete alike, and the get-many and delete-many routes take a list of
+ * ids in the body so that several rows can be read or removed in one request.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +51,25 @@
         => await _appService.GetAsync(tableId, id, fields).ConfigureAwait(false);
 
     /// <summary>
+    /// Reads several rows by id in one request. The ids travel in the body, fields narrows the
+    /// columns as in the single get, and the result maps every distinct id to its row, or to null
+    /// when the service finds no row for it. Blank ids are ignored, and the rows are read one after
+    /// another through the same service call as the single get.
+    /// </summary>
+    [HttpPost]
+    [Route("{tableId}/get-many")]
+    public async Task<IDictionary<string, IDictionary<string, object?>?>> GetManyAsync(Guid tableId, [FromBody][AllowNull] string?[] ids, string[]? fields = null)
+    {
+        var result = new Dictionary<string, IDictionary<string, object?>?>(StringComparer.Ordinal);
+        foreach (var id in NormalizeIds(ids))
+        {
+            result[id] = await _appService.GetAsync(tableId, id, fields).ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The filter is read from the request body and declared nullable, and a null filter is passed
     /// to the service as is.
     /// </summary>
@@ -93,6 +114,19 @@
         => _appService.GetStandardAsync(tableId, id, fields);
 
     [HttpPost]
+    [Route("standard/{tableId}/get-many")]
+    public async Task<IDictionary<string, IDictionary<string, StandardDataModelDto?>?>> GetStandardManyAsync(Guid tableId, [FromBody][AllowNull] string?[] ids, string[]? fields = null)
+    {
+        var result = new Dictionary<string, IDictionary<string, StandardDataModelDto?>?>(StringComparer.Ordinal);
+        foreach (var id in NormalizeIds(ids))
+        {
+            result[id] = await _appService.GetStandardAsync(tableId, id, fields).ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    [HttpPost]
     [Route("standard/{tableId}/list")]
     public Task<IEnumerable<IDictionary<string, StandardDataModelDto?>>> GetStandardListAsync(Guid tableId, FilterDto? filter = null)
         => _appService.GetStandardListAsync(tableId, filter);
@@ -156,11 +190,13 @@
         => _appService.InsertAllAsync(tableId, list);
 
     /// <summary>
-    /// id is not part of the route template, so a client must send it outside the path, such as in
-    /// the query string.
+    /// id can travel in the path as {tableId}/{id}, like the single get, or outside the path, such as
+    /// in the query string, on the bare {tableId} route. The literal update-many and by-filter routes
+    /// take precedence over the path form.
     /// </summary>
     [HttpPut]
     [Route("{tableId}")]
+    [Route("{tableId}/{id}")]
     public async Task<int> UpdateAsync(Guid tableId, string id, Dictionary<string, string?> data)
         => await _appService.UpdateAsync(tableId,id,data).ConfigureAwait(false);
 
@@ -178,12 +214,54 @@
         => _appService.UpdateByFilterAsync(tableId, input);
 
     /// <summary>
-    /// This shares its route with insert and update and is told apart by the HTTP verb, and id
-    /// again comes from outside the path.
+    /// This shares its routes with update, and the bare {tableId} route with insert, and is told
+    /// apart by the HTTP verb. As with update, id comes either from the path or from outside it,
+    /// and the literal by-parentId route takes precedence over the path form.
     /// </summary>
     [HttpDelete]
     [Route("{tableId}")]
+    [Route("{tableId}/{id}")]
     public async Task<int> DeleteAsync(Guid tableId, string id)
         => await _appService.DeleteAsync(tableId,id).ConfigureAwait(false);
+
+    /// <summary>
+    /// Deletes several rows by id in one request and returns the sum of the counts the service
+    /// reports for each id. Blank and repeated ids are skipped, and the deletes run one after
+    /// another through the same service call as the single delete.
+    /// </summary>
+    [HttpPost]
+    [Route("{tableId}/delete-many")]
+    public async Task<int> DeleteManyAsync(Guid tableId, [FromBody][AllowNull] string?[] ids)
+    {
+        var deleted = 0;
+        foreach (var id in NormalizeIds(ids))
+        {
+            deleted += await _appService.DeleteAsync(tableId, id).ConfigureAwait(false);
+        }
+
+        return deleted;
+    }
+
+    private static List<string> NormalizeIds(IEnumerable<string?>? ids)
+    {
+        var result = new List<string>();
+        if (ids == null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id) || !seen.Add(id))
+            {
+                continue;
+            }
+
+            result.Add(id);
+        }
+
+        return result;
+    }
     
 }
